The calibration reminder page saves its settings when the user leaves it, but the code that collects and writes the three module settings is written out in full for each of the two ways out. A later change to one exit can easily miss the other, and an edit would then be kept or lost depending on which button was pressed. Both exits should share one definition of the save, with no change in what is written or when.

GoBack and GoHomepage each build their own NngModuleCalibrationRemind from the inner, external and barometer models, pass it to ModuleAPI.SetModuleCalibrationRemindConfig, and then call the matching base method. The two object initializers do the same work, but each sits on one very long line and they differ slightly in spacing. The only thing tying them together is a comment in GoHomepage saying it is the same save as GoBack, and nothing in the code enforces that.

This matters because leaving the page is the only time the settings are saved. If someone adds a field to the object, or adjusts how one module is converted, and does so in GoBack only, the home button goes on sending the older form. The compiler would accept it, since an initializer that omits a property is still valid. The user would see a setting that sticks on one route and not on the other, which is awkward to trace.

I want a single private method, SaveRemindConfig, that does the conversion and the write, with both overrides calling it before their base call. Another option is to have GoHomepage go through GoBack, but that would run the back navigation as well as the home navigation. Moving only the object construction into a helper would still leave the write call duplicated. I also considered skipping the write when nothing has changed. That depends on how the reminder values compare for equality, which would have to be checked in their own type, and it would change what is sent, so I leave it out.

Take illustrative reminder values of 10, 20 and 30 for the inner, external and barometer modules, with the user changing the inner one to 15. Today GoBack sends 15, 20, 30 from its own initializer, and GoHomepage sends 15, 20, 30 from the other. With the shared method both routes send the same 15, 20, 30 from one place. If the user changes nothing, 10, 20, 30 is still written back on either route, because the three settings always travel together.

The order has to hold: the write is issued before base.GoBack or base.GoHomepage runs, and the conversions run inner, external, then barometer. If the write throws, the exception still leaves the override before any navigation happens, as it does now. The overrides keep their signatures, and the window that constructs this view model with no arguments is unaffected. The new method is private, so it adds nothing for other code to depend on. The explanation of why unchanged modules are written back belongs with the shared save, and the file header should say where that save lives.

A test should edit one module, leave by each route in turn, and check that both produce the same single write carrying all three values, issued before navigation. ModuleAPI is called statically, so such a test probably needs a stand-in service behind it; otherwise a manual pass through both buttons covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Edits the calibration reminder settings of the internal, external and barometer modules. The
  * constructor reads the current settings once and wraps each in a CalibrationRemindConfigModel
- * with a localized caption. Leaving the page by either GoBack or GoHomepage converts all three
- * back and writes them in one call before navigating, so there is no separate save step.
+ * with a localized caption. Leaving the page by either GoBack or GoHomepage goes through
+ * SaveRemindConfig, which converts all three back and writes them in one call before navigating,
+ * so there is no separate save step for the user.
  */
 using Configuration;
 using IXVOTRA.NngClient.API.Module;
@@ -29,20 +30,31 @@
 
         public override void GoBack()
         {
-            // All three settings are sent together, so an unchanged module is written back with
-            // the value it was loaded with; the write is issued before base.GoBack closes the
-            // page.
-            var remindConfig = new NngComm.BusinessModel.NngModuleCalibrationRemind(){InnerModuleRemindTime= this.InnerCalibrationRemindConfigModel.ToRemindTimeConfig(), ExterModuleRemindTime = this.ExterCalibrationRemindConfigModel.ToRemindTimeConfig(), ATMModuleRemindTime = this.ATMCalibrationRemindConfigModel.ToRemindTimeConfig() };
-            ModuleAPI.SetModuleCalibrationRemindConfig(remindConfig);
+            // The write is issued before base.GoBack closes the page.
+            SaveRemindConfig();
             base.GoBack();
         }
 
         public override void GoHomepage()
         {
             // Same save as GoBack, so leaving through the home button keeps edits too.
-            var remindConfig = new NngComm.BusinessModel.NngModuleCalibrationRemind() { InnerModuleRemindTime = this.InnerCalibrationRemindConfigModel.ToRemindTimeConfig(), ExterModuleRemindTime = this.ExterCalibrationRemindConfigModel.ToRemindTimeConfig(), ATMModuleRemindTime = this.ATMCalibrationRemindConfigModel.ToRemindTimeConfig() };
+            SaveRemindConfig();
+            base.GoHomepage();
+        }
+
+        // The only place that writes the settings; every way of leaving the page calls it before
+        // navigating.
+        private void SaveRemindConfig()
+        {
+            // All three settings are sent together, so an unchanged module is written back with
+            // the value it was loaded with.
+            var remindConfig = new NngComm.BusinessModel.NngModuleCalibrationRemind()
+            {
+                InnerModuleRemindTime = this.InnerCalibrationRemindConfigModel.ToRemindTimeConfig(),
+                ExterModuleRemindTime = this.ExterCalibrationRemindConfigModel.ToRemindTimeConfig(),
+                ATMModuleRemindTime = this.ATMCalibrationRemindConfigModel.ToRemindTimeConfig()
+            };
             ModuleAPI.SetModuleCalibrationRemindConfig(remindConfig);
-            base.GoHomepage();
         }
     }
 }
